Menu entries assume their text is exactly one line. If a label holds a line break, or is too long for the screen (longer option labels such as the difficulty or sound settings are built at runtime), the entry still reports a single line of height. The next entry is then placed over its lower lines, and long labels simply run off the edge. Entries should be able to carry multi-line text and, when asked, wrap long text to a given width. Their reported height must cover every line they draw. Entries that do not opt in must look and measure exactly as they do today.

Today `MenuEntry` keeps a single `text` string and hands it straight to `SpriteBatch.DrawString` in `Draw`. The origin is `new Vector2(0, font.LineSpacing / 2)`, so the first line is centred vertically on `position` and left-aligned horizontally. `GetHeight` returns `screen.ScreenManager.Font.LineSpacing` without looking at the text at all. Its own comment says an override that draws larger must report a larger height, but the base class already draws larger than it reports whenever the text contains a `'\n'`, because `DrawString` renders every line of the string.

I know the menu screen advances its layout with `position.Y += menuEntry.GetHeight(this)` after drawing each entry. Take a font with a line spacing of 20 and the text "Rules\nBack to menu". Today `GetHeight` returns 20. The entry draws its first line centred on `position` and its second line 20 pixels lower, and the next entry is drawn centred exactly there, on top of "Back to menu". Nothing stops a caller from putting a line break in a label, and nothing wraps a label that is too wide. Labels built at runtime, such as "Difficulty: " plus a name or "Sound  : " plus a volume name, have no width bound from this class at all.

I want two things. The height must be honest for any text that contains line breaks. Long text should also be able to wrap, but only when the owner of the entry asks for it, because silently re-flowing existing labels would change how every current menu looks. So wrapping is opt-in through a new `MaxWidth` property. It defaults to 0, which means no wrapping, and the text is then drawn exactly as stored. Line-break counting always applies, since an entry that draws three lines and reports one is simply wrong.

For layout I keep the existing origin: the first line stays centred on `position`, and any further lines continue downward. I considered centring the whole block on `position`, using half of the total text height as the origin. But the menu screen advances by the full height after drawing, so a block centred on `position` would stick up into the previous entry by half of its extra height. With the first-line origin, an entry of n lines occupies from half a line above `position` to n minus a half lines below it. The next entry's top lands exactly at that point, so the layout stays tight with no change to the menu screen.

Wrapping is done with the font the entry already uses, `SpriteFont.MeasureString`, so no new dependency comes in. The algorithm splits the text on `'\n'` into paragraphs, so explicit breaks are always honoured. It splits each paragraph on single spaces and greedily appends words while the measured width of the candidate line stays within `MaxWidth`. Splitting on a single space and re-joining with a single space keeps runs of spaces as typed, so a label like "Sound  : Loud" keeps its double space. A single word wider than `MaxWidth` is not broken into characters. It stays on its own line and overflows, which is the least surprising outcome for menu labels.

Wrapping on every frame in both `Draw` and `GetHeight` would mean several `MeasureString` calls per word per entry per frame. So I keep the last wrapped result along with the text, width and font it was computed for, and recompute only when one of those changes. Setting `Text`, as the options and play screens do when cycling values, is picked up automatically, because the stored source string no longer matches. The comparison is by string value, and since the same string instance is normally passed each frame, the check is cheap. This memo lives inside the wrapping feature; it is not a general cache over the class.

`GetHeight` then becomes the line spacing multiplied by the number of lines in the displayed text: one plus the count of `'\n'` characters. For a null text, which `DrawString` would already reject, counting still yields one line, so `GetHeight` keeps returning exactly one line spacing in that case, as it does now. Empty text also counts as one line, unchanged.

`Draw` computes the display text once through the same helper and passes it to `DrawString` in place of `text`. Colour, the pulsating scale and the transition alpha are untouched. The scale is applied around the same origin, so a multi-line selected entry grows downward and to the right from its first line's left edge. Its lower lines can therefore swell by up to a tenth into the gap below while selected, the same proportion a single line already swells by today.

`MaxWidth` is measured against unscaled text. At full selection the pulse reaches a scale of 1.1, so a line wrapped to exactly `MaxWidth` can momentarily draw about ten percent wider. I document that on the property, so callers leave a margin rather than have the wrap width shift with the animation. If wrapping followed the scale, lines would re-flow while pulsing, which would look far worse.

What callers rely on stays intact. The constructor signature, `Text` getter and setter, `Selected`, `OnSelectEntry`, `Update` and the virtual signatures of `Draw` and `GetHeight` are unchanged. The `Text` getter still returns the unwrapped string the caller set, so comparisons such as asserting that an entry's `Text` equals "Sound  : " plus a level name, or choosing an entry by its `Text`, keep working even when wrapping is on. For an entry with no `'\n'` and the default `MaxWidth`, the displayed string is the same `text` reference, and `GetHeight` returns one line spacing, so every existing menu renders pixel for pixel as before.

Two examples with a line spacing of 20. First, "Difficulty: Hard" with `MaxWidth` set narrower than the measured width of the whole string but wider than "Difficulty:". Today it draws on one line and runs past the intended width, with a height of 20. Under the new code it displays "Difficulty:\nHard" with a height of 40. Second, "Rules\nBack to menu" with no `MaxWidth` gives a height of 40 instead of 20, so the following entry no longer sits on the second line.

The wrapper needs `StringBuilder`, so `System.Text` is imported. The class summary says the entry just draws its text string, which stays true by default, but I extend it to mention line breaks and optional wrapping. The `GetHeight` comment, which speaks of one line of the screen font, no longer holds and is rewritten. The origin comment in `Draw` is extended to say that further lines continue below the first.

Tests should pin down several things. A single-line entry with the default width reports one line spacing. Text with one `'\n'` reports two. Text whose full width exceeds `MaxWidth` breaks at a space and its `Text` still returns the original string. A lone word wider than `MaxWidth` stays on a single line. Changing `Text` after a wrap produces the new wrapping rather than the memoised one. Setting `MaxWidth` back to 0 restores the unwrapped text.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Helper class represents a single entry in a MenuScreen. By default this
-    /// just draws the entry text string, but it can be customized to display menu
+    /// just draws the entry text string, line breaks included, optionally word wrapped
+    /// to a maximum width, but it can be customized to display menu
     /// entries in different ways. This also provides an event that will be raised
     /// when the menu entry is selected.
     /// </summary>
@@ -29,6 +31,20 @@
         /// </remarks>
         float selectionFade;
 
+        /// <summary>
+        /// Width in pixels at which the text is word wrapped; 0 or less disables wrapping.
+        /// </summary>
+        float maxWidth;
+
+        /// <summary>
+        /// The last wrapped text, together with the text, width and font it was built for,
+        /// so wrapping is only redone when one of them changes.
+        /// </summary>
+        string wrappedText;
+        string wrappedSource;
+        float wrappedWidth;
+        SpriteFont wrappedFont;
+
         #endregion
 
         #region Properties
@@ -41,6 +57,19 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the width in pixels at which the text is word wrapped onto further
+        /// lines. 0 (the default) or less disables wrapping. Line breaks in the text are
+        /// always honoured. The width applies to unscaled text, so the selection pulse can
+        /// draw up to a tenth wider.
+        /// </summary>
+        public float MaxWidth
+        {
+            get { return maxWidth; }
+            set { maxWidth = value; }
         }
 
 
@@ -134,11 +163,13 @@
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             SpriteFont font = screenManager.Font;
 
-            // A half line-spacing origin centers the text vertically on position; horizontally it
-            // stays left-aligned.
+            // A half line-spacing origin centers the first line vertically on position; further
+            // lines continue below it. Horizontally the text stays left-aligned.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
-            spriteBatch.DrawString(font, text, position, color, 0,
+            string displayText = GetDisplayText(font);
+
+            spriteBatch.DrawString(font, displayText, position, color, 0,
                                    origin, scale, SpriteEffects.None, 0);
         }
 
@@ -148,9 +179,98 @@
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
-            // One line of the screen font, matching what Draw renders; an override that draws
-            // larger must also report a larger height.
-            return screen.ScreenManager.Font.LineSpacing;
+            // One line spacing of the screen font per line that Draw renders, after wrapping;
+            // an override that draws larger must also report a larger height.
+            SpriteFont font = screen.ScreenManager.Font;
+
+            return font.LineSpacing * CountLines(GetDisplayText(font));
+        }
+
+        #endregion
+
+        #region Text Layout
+
+
+        /// <summary>
+        /// Returns the text as it is drawn: unchanged when wrapping is off, otherwise
+        /// wrapped to MaxWidth with the given font.
+        /// </summary>
+        string GetDisplayText(SpriteFont font)
+        {
+            if (maxWidth <= 0 || string.IsNullOrEmpty(text))
+                return text;
+
+            if (wrappedText == null || wrappedSource != text ||
+                wrappedWidth != maxWidth || wrappedFont != font)
+            {
+                wrappedText = WrapText(font, text, maxWidth);
+                wrappedSource = text;
+                wrappedWidth = maxWidth;
+                wrappedFont = font;
+            }
+
+            return wrappedText;
+        }
+
+
+        /// <summary>
+        /// Breaks text at spaces so that each line measures no wider than maxWidth.
+        /// Existing line breaks are kept, and a single word wider than maxWidth stays
+        /// on its own line.
+        /// </summary>
+        static string WrapText(SpriteFont font, string value, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = value.Split('\n');
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result.Append('\n');
+
+                string[] words = paragraphs[p].Split(' ');
+                string line = words[0];
+
+                for (int w = 1; w < words.Length; w++)
+                {
+                    string candidate = line + " " + words[w];
+
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        result.Append(line);
+                        result.Append('\n');
+                        line = words[w];
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+
+                result.Append(line);
+            }
+
+            return result.ToString();
+        }
+
+
+        /// <summary>
+        /// Counts the lines in the text; null or empty text counts as one line.
+        /// </summary>
+        static int CountLines(string value)
+        {
+            int lines = 1;
+
+            if (value != null)
+            {
+                foreach (char c in value)
+                {
+                    if (c == '\n')
+                        lines++;
+                }
+            }
+
+            return lines;
         }
 
         #endregion
